A win amount or line number from the server that cannot be read as a number, or a line number the board does not have, throws in the middle of the win display and leaves the spin round unfinished. Only the round total copes today, and its log message does not say what text was received. A bad jackpot or overall amount should count as 0, and a win with an unusable line number should be left out of the line display while the other wins still show. Each case should log an error with the offending text, and the score errors should also say which amount was bad. Good data must behave as it does now.

The win display relies on several strings from the spin response being well-formed integers. The end of Wins treats its string carefully: it uses int.TryParse on response.getScore(), and on failure sets slotMenu.Score to 0 and logs an error. JackpotWin, OverallWin, LineWin and LineLoop call int.Parse directly on the overall score or on a bingo's line, so the same kind of bad text is survivable in one place and throws in four others.

The cost of that throw is larger than a missing animation. JackpotWin, OverallWin and LineWin are coroutines that the round waits for, and a coroutine that throws in Unity does not resume whatever is waiting on it. The round therefore probably never reaches its end, and isPlaying probably stays true. The game UI returns gameMain.isPlaying to its own callers, so a stuck value would leak out of this class. One unreadable string should not be able to do that.

Line numbers have a second way to fail. LineWin reads Lines[a - 1], and LineLoop uses s - 1 for Lines and LineScores but s itself for lineData. A line of "0" parses happily and then indexes Lines at -1. A number past the end of any of those arrays fails just as hard. Checking only that the text is numeric would leave half the problem, so the range has to be part of the same check.

I settle on two small private helpers. ParseScore takes the text and a short name for its source, and returns the parsed value or logs and returns 0. TryParseLine returns false and logs unless the number is at least 1 and fits Lines, LineScores and lineData. Zero for a bad amount is the rule Wins already applies to the total, so jackpot and overall amounts follow an existing decision. A line has no harmless default, because any number I picked would light a line that did not win, so skipping is the only honest result there.

The alternative would be to catch exceptions around the whole round. C# does not allow a yield return inside a try block that has a catch clause, so that would mean restructuring the coroutines, and it would also hide unrelated faults. It would discard the good lines along with the bad one too. Handling each string where it is read keeps the rest of the response usable and lets the log name the precise value.

LineLoop needs particular care. Its body sits in while (true), and every yield is inside the loop over bingos. If I simply skipped bad entries there and all of them were bad, the outer loop would spin without ever yielding and freeze the game. So I collect the indices of usable bingos once, before the loop, and leave through yield break when that list is empty. An empty bingo list takes the same exit, so the existing Count == 0 test is covered. Checking up front also means the error is not logged again on every cycle. The int.Parse that remains inside the loop only sees text that has already passed.

Take a jackpot round whose overall score is the text "12a". At present int.Parse throws a FormatException and ShowJP is never called. With the new lines ParseScore logs the text with the label "jackpot" and ShowJP receives 0. A total of "12a" gives a Score of 0 both before and after, but the message now carries the label "total" and the quoted text instead of only saying that the conversion failed.

Now take two bingos whose lines are "3" and "0". At present LineWin fades in Lines[2], then throws on Lines[-1], so neither the line sound nor the Score addition happens. With the new lines the first is shown, the second is logged and skipped, and the sound, the score addition and the one-second wait follow as for any line win. LineLoop then cycles the first entry alone. The same bad line can be logged twice in a round, once by each method, which I accept because it is bounded.

Some things I leave alone on purpose. An amount of "-1" is a valid integer and still passes through as -1. A missing overall entry in a jackpot round would still fail, since that is absent data and not unreadable text, and whether the server ever sends it still has to be checked. I also do not stop ShowJP from running with 0; it probably just displays that amount, which is worth confirming.

A test should pin down that valid strings yield the same amounts and lines as before, and that null, empty, non-numeric and overflowing amounts become 0 with one error each. For lines it should cover "0", a negative number and one past the shortest array. The case that matters most is a response in which every line is unusable, where LineLoop must end at once instead of looping. The summary on LineLoop says it cycles through every bingo, so that wording has to change with the behaviour.

@@ -233,29 +233,30 @@
 
 
         unbonusCount.text = response.getUnfullCount().ToString();
-        int score;
-        if (int.TryParse(response.getScore(), out score))
-        { slotMenu.Score = score; }
-        else { slotMenu.Score = 0; Debuger.LogError("得分字串轉換成int失敗"); }
+        slotMenu.Score = ParseScore(response.getScore(), "total");
     }
 
     private IEnumerator JackpotWin(ILine lineData)
     {
         yield return new WaitForSeconds(1f);
         // The amount shown for a jackpot is read from the overall entry's score.
-        yield return JPAnimation.ShowJP(lineData.getLine().getJackpot().bingotype, int.Parse(lineData.getLine().getOverall().score));
+        int amount = ParseScore(lineData.getLine().getOverall().score, "jackpot");
+        yield return JPAnimation.ShowJP(lineData.getLine().getJackpot().bingotype, amount);
     }
     private IEnumerator OverallWin(ILine lineData)
     {
         yield return new WaitForSeconds(1f);
-        yield return OverallAnimation.ShowOverall(lineData.getLine().getOverall().icontype, int.Parse(lineData.getLine().getOverall().score));
+        int amount = ParseScore(lineData.getLine().getOverall().score, "overall");
+        yield return OverallAnimation.ShowOverall(lineData.getLine().getOverall().icontype, amount);
     }
 
     private IEnumerator LineWin(ILine lineData)
     {
         for (int i = 0; i < lineData.getLine().getBingos().Count; i++)
         {
-            int a = int.Parse(lineData.getLine().getBingos()[i].line);
+            int a;
+            if (!TryParseLine(lineData.getLine().getBingos()[i].line, out a))
+                continue;
             Lines[a - 1].DOFade(1f, 0f);
 
         }
@@ -420,13 +421,26 @@
     }
 
     /// <summary>
-    /// Cycles through every bingo until stopped from WaitScore: label the line's score, twinkle its
-    /// double lamp if any, keep it visible for one second while replaying its symbols, fade it out
-    /// over 0.4 seconds, then stop those symbols.
+    /// Cycles through every bingo with a usable line number until stopped from WaitScore, or ends
+    /// at once if there is none: label the line's score, twinkle its double lamp if any, keep it
+    /// visible for one second while replaying its symbols, fade it out over 0.4 seconds, then stop
+    /// those symbols.
     /// </summary>
     private IEnumerator LineLoop(ISpinResponse response)
     {
-        if (response.getLine().getBingos().Count == 0)
+        // Checked once up front: skipping inside the endless loop would log on every cycle, and
+        // would never yield if no bingo were usable.
+        List<int> usableBingos = new List<int>();
+        for (int i = 0; i < response.getLine().getBingos().Count; i++)
+        {
+            int line;
+            if (TryParseLine(response.getLine().getBingos()[i].line, out line))
+            {
+                usableBingos.Add(i);
+            }
+        }
+
+        if (usableBingos.Count == 0)
         {
             yield break;
         }
@@ -434,7 +448,7 @@
         StopAllAnim();
         while (true)
         {
-            for (int i = 0; i < response.getLine().getBingos().Count; i++)
+            foreach (int i in usableBingos)
             {
                 int s = int.Parse(response.getLine().getBingos()[i].line);
 
@@ -539,6 +553,34 @@
         AudioManager.instance.BGM_Change(BGM.BGM_Halloween, 0.8f, true);
     }
 
+    /// <summary>
+    /// Reads a score string from the server. Text that is not an int counts as 0 and is logged with
+    /// its source, so that one bad value cannot break off the round.
+    /// </summary>
+    private int ParseScore(string text, string source)
+    {
+        int score;
+        if (int.TryParse(text, out score))
+            return score;
+
+        Debuger.LogError("得分字串轉換成int失敗 [" + source + "]: \"" + text + "\"");
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a 1-based line number from the server. Returns false and logs the text when it is not
+    /// a number or has no matching line image, score label or symbol cells.
+    /// </summary>
+    private bool TryParseLine(string text, out int line)
+    {
+        if (int.TryParse(text, out line) && line >= 1
+            && line <= Lines.Length && line <= LineScores.Length && line < lineData.Length)
+            return true;
+
+        Debuger.LogError("連線編號錯誤: \"" + text + "\"");
+        return false;
+    }
+
     private void HidAllLine()
     {
         for (int i = 0; i < Lines.Length; i++)
